The tests for the authoring tools that write files are hard to trust and hard to read when they fail. One test covers both the editor project and a page file, and another covers both a generated layout and the XML editor's document, so a failure in the first half hides the second. Several checks also prove little: the document's validation is only ever asked about a valid file, and nothing confirms that the repository's own project file survives a save. Give each tool its own test and make these checks able to fail. Keep every existing check.

The edit-mode test does two jobs in one body. It loads and saves the project, reads the saved copy back and compares version and module count, and then, in the same method, writes a page file and starts on `PageFileInfo`. xUnit stops a test at its first failed assertion, so if the saved version is wrong, the page file is never touched and the run says nothing about it.

The layout test has the same shape. After the child names of the generated window are compared, it moves straight on to `notes.xsd` and `notes.xml`, which have nothing to do with layouts. A broken layout writer therefore hides the state of the XML editor's document, and the long method name has to mention both.

The reason the two halves of the edit-mode test live together is the setup: both need the temporary project folder, the current directory, `DataPath` and `EditMode`. I keep those lines where they are and turn them into a helper, `openEditorProject`, which returns the Assets folder. Each test calls it, and because every test instance has its own `persistent` folder, the two never share files.

I could instead do this setup in a constructor, but that would impose edit mode on every test in the class. The layout and document tests open a plain scene and have no use for a moved working directory, so an explicit call by the tests that need it is the better fit.

The split does change one thing for the page file: it now runs without the project having been loaded first. `PageFileInfo.init` probably does not depend on that, or reaches the project by itself when needed, but that has to be confirmed by running the test alone. If it turns out to need the project, that is a hidden dependency worth knowing about.

The setup copies the project file and points the controller at the copy, and its comment says the repository's files are not written. Nothing verifies that. If a save went to both places, the copy would read `authored`, the existing assertions would pass, and a tracked file would be changed by a test run. I read the repository's `project.xml` before the setup and compare its text after the save. The path is made absolute first, because the helper moves the current directory and a relative path would then point elsewhere.

For the page file, the present lines rename the page, save it and read the name back. They never show that the file still held the old name until the save. I read the name from disk between the rename and `serializePage`: it should be `Filed page` there and `Renamed page` afterwards. That pins the write on the save call and not on the assignment.

The read-back also goes through the program's own serializer, so a matching mistake in writing and reading would cancel out. Loading the saved file with `XmlDocument` and looking at the `UID` and `Name` attributes avoids that. It also covers the `UID`, which the current test writes as `authoring-file` and never looks at again; a save that lost it would pass today.

In the layout test, the child names are compared as two sequences. Two empty sequences are equal, so a generator that produced a top window with no children would satisfy that line. Asserting that the generated window has children closes this. I leave the comparison at the direct children: going deeper would be a separate extension, and I would want to know the shape of the tree before relying on it.

The weakest check is the XML document's `validate`. The only document it is asked about is the one `createXML` has just made, and the expected answer is true. A `validate` that always returned true would pass. The schema allows between one and two `note` elements, so the natural inputs are the counts on both sides of each bound: zero and three must be refused, one and two accepted. With three notes, the present test has no expectation at all, while the new theory expects `validate` to give false.

I want a second opinion on those files that does not come from the class under test. The framework's validating `XmlReader` gives one cheaply, and `schemaErrors` wraps it to return the messages it reports. Warnings are switched on because an element the schema does not know is otherwise only a warning, and a file with the wrong root would look clean. The theory checks the reader's verdict first, so if the hand-written input itself is wrong, the failure says so before `validate` is blamed.

The same helper is useful where the document is written. The file that `createXML` makes should have no schema errors, and neither should the one left by `saveXML` after a note has been added. I also count the children of the root after the refused add. The present lines check that the second add returns false, but a false return with a third note already inserted would only surface at the reload; counting 2 straight away points at the call that went wrong.

The theory assumes that opening a document that breaks its schema is allowed and that `validate` reports the problem as false instead of throwing. A method returning a bool for this question should probably behave that way, and the alternative would be a finding in its own right. It has to be checked when the tests first run.

All the existing assertions stay, some now in a differently named test. The schema text is shared through `writeNotesSchema`, so the theory and the editing test use the same bounds. The comment on the `persistent` folder speaks of a single edit-mode test and has to speak of several. Only test code is involved, so the tools themselves behave as before.

@@ -31,7 +31,7 @@
 	{
 		/// <summary>
 		/// Made fresh for each test instance, so tests never share files. It is the folder handed
-		/// to Start and End, and the edit-mode test builds its project here.
+		/// to Start and End, and the edit-mode tests build their project here.
 		/// </summary>
 		readonly string persistent = Path.Combine(Path.GetTempPath(), "AuthoringTools_" + Guid.NewGuid().ToString("N"));
 		/// <summary>
@@ -81,13 +81,16 @@
 			Assert.Equal("Second tested page", PageIn("CaseStudy/ContentPane"));
 		}
 
-		[Fact]
-		public void EditModeLoadsAndSavesTheProjectAndAPageFile()
+		/// <summary>
+		/// Builds a project folder in persistent and puts the engine in edit mode on it. Returns
+		/// the project's Assets folder. The current directory is the project folder afterwards;
+		/// Dispose puts it back.
+		/// </summary>
+		string openEditorProject()
 		{
 			// The editor's working folder is the project's, which holds Assets.
 			TestScene.Open();
 			string assets = Path.Combine(persistent, "Assets");
-			string settings = Path.Combine(assets, "Project", "Resources", "ProjectSettings");
 			// Each file is copied from the repository's 002_CyleTia/Assets to the same relative
 			// path under the temporary Assets folder. Its folder is created first because
 			// File.Copy does not create directories.
@@ -101,6 +104,17 @@
 			Directory.SetCurrentDirectory(persistent);
 			EngineHost.DataPath = assets;
 			EngineHost.EditMode = true;
+			return assets;
+		}
+
+		[Fact]
+		public void EditModeLoadsAndSavesTheProject()
+		{
+			// The repository's own file, read before the save so that it can be compared after it.
+			// The path is made absolute here because openEditorProject moves the current directory.
+			string source = Path.GetFullPath(Path.Combine(TestScene.RepoRoot, "002_CyleTia", "Assets", "Project", "Resources", "ProjectSettings", "project.xml"));
+			string untouched = File.ReadAllText(source);
+			string settings = Path.Combine(openEditorProject(), "Project", "Resources", "ProjectSettings");
 
 			Project loaded = null;
 			int modules = 0;
@@ -130,10 +144,17 @@
 			Project again = cauSerializer.deserializeFromFile<Project>(Path.Combine(settings, "project.xml"));
 			Assert.Equal("authored", again.version);
 			Assert.Equal(modules, again.Module.Count);
-
+			// The save went to the copy and left the file it was copied from alone.
+			Assert.Equal(untouched, File.ReadAllText(source));
+		}
+
+		[Fact]
+		public void EditModeLoadsAndSavesAPageFile()
+		{
 			// A page file of the editor is read from and written to Assets/ under the project folder.
-			Directory.CreateDirectory(Path.Combine(assets, "Pages"));
-			File.WriteAllText(Path.Combine(assets, "Pages", "page.xml"), "<CyleTia.Page UID=\"authoring-file\" Name=\"Filed page\" />");
+			string file = Path.Combine(openEditorProject(), "Pages", "page.xml");
+			Directory.CreateDirectory(Path.GetDirectoryName(file));
+			File.WriteAllText(file, "<CyleTia.Page UID=\"authoring-file\" Name=\"Filed page\" />");
 			PageFileInfo info = new PageFileInfo();
 			// The path is relative; the file it must find was written under Assets in the project
 			// folder above.
@@ -142,13 +163,21 @@
 			info.init();
 			Assert.Equal("Filed page", info.Name);
 			info.Page.Name = "Renamed page";
+			// The rename alone stays in memory; only serializePage writes it to the file.
+			Assert.Equal("Filed page", cauSerializer.deserializeFromFile<CyleTia.Page>(file).Name);
 			info.serializePage();
-			Assert.Equal("Renamed page", cauSerializer.deserializeFromFile<CyleTia.Page>(Path.Combine(assets, "Pages", "page.xml")).Name);
+			Assert.Equal("Renamed page", cauSerializer.deserializeFromFile<CyleTia.Page>(file).Name);
+			// Read once more as plain XML, so that a mistake the serializer makes both ways does
+			// not cancel out. The UID was not edited and must survive the save.
+			XmlDocument saved = new XmlDocument();
+			saved.Load(file);
+			Assert.Equal("authoring-file", saved.DocumentElement.GetAttribute("UID"));
+			Assert.Equal("Renamed page", saved.DocumentElement.GetAttribute("Name"));
 			Assert.False(info.Touched_Unsaved);
 		}
 
 		[Fact]
-		public void GeneratedLayoutAndXmlEditorDocumentWriteFilesTheirReadersReadBack()
+		public void GeneratedLayoutIsWrittenToAFileItsReaderReadsBack()
 		{
 			// A generated layout's window data, written as a layout file and read again.
 			TestScene.Open();
@@ -169,19 +198,60 @@
 			// Only the names of the top window and of its direct children are compared, and in
 			// order.
 			Assert.Equal(generated.children.Select(c => c.Name), reader.getTopWindowDataType().children.Select(c => c.Name));
-
+			// Two empty lists would be equal too, so the layout must have children to compare.
+			Assert.NotEmpty(generated.children);
+		}
+
+		/// <summary>
+		/// What the framework's own validating reader has to say against the file at xml, judged by
+		/// the schema file. Empty when the file is valid. It does not go through
+		/// ValidatedXMLDocument, so it can be held against that class's own verdict.
+		/// </summary>
+		static System.Collections.Generic.List<string> schemaErrors(string xml, string schema)
+		{
+			System.Collections.Generic.List<string> errors = new System.Collections.Generic.List<string>();
+			XmlReaderSettings settings = new XmlReaderSettings();
+			settings.ValidationType = ValidationType.Schema;
+			// An element the schema does not know is only a warning, and would be passed over
+			// silently without this flag.
+			settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+			settings.Schemas.Add(null, schema);
+			settings.ValidationEventHandler += (sender, e) => errors.Add(e.Message);
+			using (XmlReader reader = XmlReader.Create(xml, settings))
+			{
+				// Reading to the end is what validates the file.
+				while (reader.Read()) { }
+			}
+			return errors;
+		}
+
+		/// <summary>
+		/// Writes the schema of the XML editor's tests into persistent and returns its path.
+		/// </summary>
+		string writeNotesSchema()
+		{
+			Directory.CreateDirectory(persistent);
 			string schema = Path.Combine(persistent, "notes.xsd");
-			string xml = Path.Combine(persistent, "notes.xml");
 			// In this schema the root notes holds one or two note elements. Each note has an
 			// optional by attribute whose default is "author".
 			File.WriteAllText(schema, "<xs:schema xmlns:xs=\"http://www.w3.org/2001/XMLSchema\">"
 				+ "<xs:element name=\"notes\" type=\"Notes\" /><xs:complexType name=\"Notes\"><xs:sequence>"
 				+ "<xs:element name=\"note\" minOccurs=\"1\" maxOccurs=\"2\"><xs:complexType><xs:attribute name=\"by\" type=\"xs:string\" default=\"author\" /></xs:complexType></xs:element>"
 				+ "</xs:sequence></xs:complexType></xs:schema>");
+			return schema;
+		}
+
+		[Fact]
+		public void XmlEditorDocumentAddsElementsUpToTheSchemasLimitAndSavesThem()
+		{
+			TestScene.Open();
+			string schema = writeNotesSchema();
+			string xml = Path.Combine(persistent, "notes.xml");
 			// The created file must already hold one note, since the schema needs at least one for
 			// validate to pass. The first add below makes two. The second add is refused because
 			// maxOccurs is 2, and the reload finds 2 notes.
 			ValidatedXMLDocument.createXML(xml, schema);
+			Assert.Empty(schemaErrors(xml, schema));
 
 			ValidatedXMLDocument doc = new ValidatedXMLDocument(xml, schema);
 			Assert.True(doc.validate());
@@ -190,13 +260,36 @@
 			XmlElement added;
 			Assert.True(doc.addSchemaElementAt(note, doc.Root, out added));
 			Assert.False(doc.addSchemaElementAt(note, doc.Root, out added));
+			// The refused add must not have left a third note behind.
+			Assert.Equal(2, doc.Root.ChildNodes.Count);
 			Assert.Equal("note", ((XmlSchemaElement)doc.getSchemaElementFor(doc.Root.FirstChild).schemaObject).Name);
 			doc.saveXML();
+			Assert.Empty(schemaErrors(xml, schema));
 
 			ValidatedXMLDocument again = new ValidatedXMLDocument(xml, schema, true);
 			Assert.Equal(2, again.getNodesBy("note").Count);
 			// Nothing above sets by, so the "author" value read here is the schema's default.
 			Assert.Equal("author", again.getAttributeBy(again.Root.FirstChild, "by").Value);
+		}
+
+		/// <summary>
+		/// The schema allows one or two notes, so these are the counts on both sides of each bound.
+		/// </summary>
+		[Theory]
+		[InlineData(0, false)]
+		[InlineData(1, true)]
+		[InlineData(2, true)]
+		[InlineData(3, false)]
+		public void XmlEditorDocumentValidatesTheNumberOfNotesAgainstTheSchema(int count, bool valid)
+		{
+			TestScene.Open();
+			string schema = writeNotesSchema();
+			string xml = Path.Combine(persistent, "notes.xml");
+			// Written by hand, because the editor's own document refuses to add a third note.
+			File.WriteAllText(xml, "<notes>" + string.Concat(Enumerable.Repeat("<note />", count)) + "</notes>");
+			// The framework's verdict comes first: if it fails, the input is wrong and not validate.
+			Assert.Equal(valid, schemaErrors(xml, schema).Count == 0);
+			Assert.Equal(valid, new ValidatedXMLDocument(xml, schema).validate());
 		}
 
 		[Fact]
